The display tiles can only be operated with a mouse. Pressing the context-menu key or Shift+F10 on a focused tile does nothing until the tile has been clicked, and does nothing again after a rotate toggle, because the menu only exists after a mouse press. A focused tile looks no different from the others. The rotated state shows only as a check mark inside the menu.

A focused tile should show a focus rectangle, following the system's focus-cue setting. The keyboard menu keys should open the current menu. Pressing R should toggle rotation on wall tiles. A rotated wall tile should show that state on its face.

Today the tile's context menu exists only after a mouse press. OnMouseDown and MainTextlbl_MouseDown both call popupRotateMenu. That method builds a fresh menu with one item whose Checked mirrors IsRotated, and it does this only for FunctionType.wDisplay. Rotate_Click flips the flag and then sets this.ContextMenu to null, so the next press can build a menu with the right check mark. That works for the mouse but leaves the keyboard out. If nobody has pressed on the tile yet, or if the last thing done was a rotate toggle, ContextMenu is null. When the user presses the context-menu key or Shift+F10, Windows sends WM_CONTEXTMENU, the base class finds no menu, and nothing appears.

The focus side is half-built already. OnClick and both mouse-down paths call Focus(), and there are overrides for OnPaint, OnGotFocus and OnLostFocus, but they only call the base class. A focused tile therefore paints exactly like an unfocused one. The only place the rotation state is visible is the check mark in the menu. Once a keyboard toggle exists, it would have no visible effect at all unless the tile itself shows the state.

For the menu I want one point that every context-menu request passes through, from any source. The cleanest one is WM_CONTEXTMENU itself. I plan to override WndProc, and when that message arrives, call popupRotateMenu(null) before base.WndProc runs. The base handling then finds a current menu and shows it. For a keyboard request it shows the menu at a default spot, and for a click it shows it at the pointer. popupRotateMenu never reads its MouseEventArgs parameter, so passing null is safe. A right click on the main label probably reaches the tile as well, because the label has no menu of its own and default window handling passes the message up to the parent.

I considered handling Keys.Apps and Shift+F10 in OnKeyDown and showing the menu by hand. That would duplicate the system's own mapping of those keys, and it could show the menu twice if the handled key still produced a WM_CONTEXTMENU. Hooking the message avoids both problems. There is one cost. A right click now builds the menu twice, once in OnMouseDown and again on the message. popupRotateMenu disposes the previous menu before it replaces it, so the only cost is one short-lived object. I keep the press-time rebuild because the comments and the label handler depend on it.

For rotation from the keyboard, OnKeyDown calls the base class first so that KeyDown subscribers can claim the key. It then reacts to R with no modifiers, and only when functionType is wDisplay. That is the same restriction popupRotateMenu uses to decide whether the rotate item exists. An iDisplay or mDisplay tile ignores R, just as it has no rotate menu. When the key is used, it sets e.Handled.

The toggle itself needs to be shared. Rotate_Click does three things: it assigns the flag, clears ContextMenu, and calls DisplaysDataconnector.ChangesMade(). The keyboard path has to do exactly the same three things, or the stored layout would miss keyboard changes. I plan to move them into one private SetRotation(bool). Rotate_Click keeps computing the value as !ctrl.Checked, so its behaviour stays the same even in the odd case where IsRotated changed while the menu was open. The keyboard passes !IsRotated. ChangesMade is still called on every toggle, as it is now.

Next, the visual state. The focus rectangle goes in OnPaint. It is drawn only when Focused and ShowFocusCues are both true, using ControlPaint.DrawFocusRectangle on ClientRectangle shrunk by 2 pixels on each side. On the default 60 by 60 tile that gives a rectangle at (2,2) with size 56 by 56. Checking ShowFocusCues matters. A mouse click already calls Focus(), and Windows hides focus cues until the keyboard has been used, so mouse users keep seeing the plain tile they see today. To make the rectangle appear and disappear, OnGotFocus and OnLostFocus call Invalidate. I also override OnChangeUICues and invalidate when e.ChangeFocus is set, so the rectangle appears as soon as the system switches cues on.

The rotation marker is a filled triangle in the lower-right corner. It is painted only for a wDisplay tile with IsRotated true, in MainTextlbl's ForeColor, so it matches the white label text on the light-blue background. A new constant sets the two short sides to 12 pixels. On a 60 by 60 tile the corners are therefore (48,60), (60,48) and (60,60). The main label starts at y 17 with a font height around 25, so it stays well above that area. I dispose the brush with a using block because painting happens often.

The marker has to follow state changes that come from outside the tile. IsRotated is an automatic property today, and one caller sets wScreen.IsRotated directly while another resets it to false when it lays out a wall. I plan to give it a backing field and a setter that stores the value and calls Invalidate only when the value actually changes. Reads and writes look the same to callers, so those assignments still compile and behave as before. functionType matters for the same reason, because a tile can be switched to iDisplay after creation. Its setter therefore also calls Invalidate. Invalidate does nothing before the handle exists, so the constructor's assignments are unaffected.

Both drawings sit against the tile's edges, so a resize has to repaint the whole client area. The empty CutsomCtrl_Resize handler is already wired in InitializeComponent, and it becomes the place that calls Invalidate. I prefer that to changing control styles, which could affect how the labels paint.

Here is one example. Take a wDisplay tile that has been rotated through the menu, then tabbed to. Today it shows nothing different, and the context-menu key does nothing, because Rotate_Click left ContextMenu null. With the change, the tile shows the dotted rectangle at (2,2,56,56) and the corner triangle. The context-menu key rebuilds the menu with the item checked and shows it. Pressing R flips IsRotated to false, clears the triangle, clears the menu and reports the change through ChangesMade. A second example is an mDisplay tile. Pressing R does nothing there, and the context-menu key finds ContextMenu set to null by popupRotateMenu's else branch, exactly as a right click does today.

There are some edge cases. Ctrl+R or Shift+R are left alone because the Modifiers check requires none. If a KeyDown subscriber sets Handled, the tile does not toggle. The mouse drag logic is untouched. The press point, the squared-distance threshold and the single DoDragDrop per press all stay as they are, and the focus calls in the mouse-down paths are still what give the tile keyboard focus.

Some comments become wrong and have to be corrected. The header comment needs to describe the keyboard use, the focus rectangle and the corner marker. Rotate_Click's comment no longer describes the clearing of the menu, which moves to SetRotation with a note that the menu is now rebuilt on the next press or context-menu request.

A test should construct a wDisplay tile, give it focus and send an R key down. It should then check that IsRotated flipped and ContextMenu is null. That path calls DisplaysDataconnector.ChangesMade, which probably needs to be safe to call from a test. The same test on an mDisplay tile should leave IsRotated unchanged. A second test should send WM_CONTEXTMENU with the keyboard position to a tile with no menu and check that a wDisplay tile ends up with one item whose Checked equals IsRotated.

@@ -3,8 +3,11 @@
  * tooltip, and offers a rotate toggle in its context menu. A press on either the tile or its main
  * label records the press point, resets the drag flag and rebuilds the context menu. A left-button
  * move past a small threshold then starts one drag of the whole tile, and a release clears the
- * flag. The constructor runs InitializeComponent before it touches the labels, then adds tooltips
- * and fits the font to the text.
+ * flag. The tile can also be used from the keyboard: while it has focus it draws a focus
+ * rectangle when focus cues are shown, the context-menu key or Shift+F10 opens a freshly built
+ * menu, and R toggles rotation on wDisplay tiles. A rotated wDisplay tile marks its lower right
+ * corner. The constructor runs InitializeComponent before it touches the labels, then adds
+ * tooltips and fits the font to the text.
  */
 using System;
 using System.Drawing;
@@ -38,20 +41,75 @@
         private Label ScndLbl;
         public Label MainTextlbl;
 
-        public bool IsRotated { get; set; }
+        /// <summary>
+        /// Windows sends this message for a right click and for the context-menu key or Shift+F10.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
+        /// <summary>
+        /// Length in pixels of the two short sides of the corner marker on a rotated wDisplay tile.
+        /// </summary>
+        private const int RotatedMarkerSize = 12;
+        private bool _isRotated;
+
+        /// <summary>
+        /// Setting a new value repaints the tile so the corner marker follows it.
+        /// </summary>
+        public bool IsRotated
+        {
+            get { return _isRotated; }
+            set
+            {
+                if (_isRotated == value) return;
+                _isRotated = value;
+                Invalidate();
+            }
+        }
         public bool AllowDrag { get; set; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (functionType == FunctionType.wDisplay && IsRotated)
+            {
+                // A filled triangle in the lower right corner, drawn in the label's text colour so
+                // it reads on the tile background.
+                var corner = new Point[]
+                {
+                    new Point(ClientSize.Width - RotatedMarkerSize, ClientSize.Height),
+                    new Point(ClientSize.Width, ClientSize.Height - RotatedMarkerSize),
+                    new Point(ClientSize.Width, ClientSize.Height),
+                };
+                using (var brush = new SolidBrush(this.MainTextlbl.ForeColor))
+                {
+                    e.Graphics.FillPolygon(brush, corner);
+                }
+            }
+            // A mouse press focuses the tile too, so the rectangle follows the system focus cues
+            // and only shows once the keyboard is in use.
+            if (Focused && ShowFocusCues)
+            {
+                var focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            Invalidate();
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            Invalidate();
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -66,12 +124,20 @@
             if (ctrl != null)
             {
                 // The item's Checked held IsRotated when the menu was built, so this flips the
-                // flag. The menu is cleared, and popupRotateMenu builds a fresh one on the next
-                // press.
-                IsRotated = !ctrl.Checked;
-                this.ContextMenu = null;
-                DisplaysDataconnector.ChangesMade();
-            }
+                // flag.
+                SetRotation(!ctrl.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Stores a rotation chosen from the menu or the keyboard. The menu is cleared, and
+        /// popupRotateMenu builds a fresh one on the next press or context-menu request.
+        /// </summary>
+        private void SetRotation(bool rotated)
+        {
+            IsRotated = rotated;
+            this.ContextMenu = null;
+            DisplaysDataconnector.ChangesMade();
         }
 
         private void popupRotateMenu(System.Windows.Forms.MouseEventArgs e)
@@ -96,6 +162,33 @@
             else
             {
                 this.ContextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu before the base class looks for it. A right click already built one in
+        /// OnMouseDown, but the context-menu key and Shift+F10 arrive with no press, and after a
+        /// rotate toggle the menu stays null until it is rebuilt.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU)
+            {
+                popupRotateMenu(null);
+            }
+            base.WndProc(ref m);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Handlers on the KeyDown event may claim the key first. R alone flips rotation on
+            // wDisplay tiles, the same as the menu item.
+            if (!e.Handled && e.KeyCode == Keys.R && e.Modifiers == Keys.None
+                && functionType == FunctionType.wDisplay)
+            {
+                SetRotation(!IsRotated);
+                e.Handled = true;
             }
         }
 
@@ -158,7 +251,10 @@
         }
 
         public string ScndText { get { return _scndText; } set { this._scndText = value; } }
-        public FunctionType functionType { get { return this._functionType; } set { this._functionType = value; } }
+        /// <summary>
+        /// Setting the type repaints the tile, because only wDisplay tiles draw the rotation marker.
+        /// </summary>
+        public FunctionType functionType { get { return this._functionType; } set { this._functionType = value; Invalidate(); } }
         public string GroupId { get { return groupId; } set { groupId = value; } }
         public string ScreenName { get { return screenName; } set { this.screenName = value; } }
         public string ScreenNumber { get { return screenNumber; } set { this.screenNumber = value; } }
@@ -257,6 +353,9 @@
 
         private void CutsomCtrl_Resize(object sender, EventArgs e)
         {
+            // The focus rectangle and the corner marker sit at the edges, so a size change
+            // repaints the whole tile.
+            Invalidate();
         }
 
         private void CutsomCtrl_Load(object sender, EventArgs e)
